The tunnel-tab tests only ever type profiles in ascending chainage order and never change a profile once it is complete. The sort checks look only at the chainage column, so a sort that left the x values behind would still pass. The delete check counts profiles but does not check which one is left. A wrong sign typed on the right side through the keyboard is never tried.

The tests should also cover these cases:
- geometry typed from the far end of the tunnel
- values changed in a profile that is already complete
- whole rows moving when the grid is sorted
- the right profile surviving a delete

Existing callers must keep working.

The tests drive the manager form's tunnel tab through its handlers. `CreateMeasuredTunnel` types a fixed pair of rows into `dgwGeometry`: chainage 0 with x values -7, 4, 4, 7, and chainage 100 with -8, -4, 4, 8. It then asserts that Create is enabled, clicks it and returns the current tunnel. Another test file calls this helper with just the form and a tunnel number for T1 and T2. That two-argument call has to keep its behaviour exactly.

Because the rows are fixed, every tunnel the tests build is typed with its smallest chainage first. The main test's comment says the end chainage is "the larger chainage typed". With ascending input, the larger chainage is also the last one typed, so the test cannot tell "largest" from "last". A tunnel typed from its far end, 100 above 0, separates the two. An `EndChainage` of 100 then really means the largest value was taken.

To build such a tunnel without copying the typing loop, I give the helper an overload that takes the rows as a `double[][]`. The existing two-argument signature stays and passes its original rows to the new overload. The comment about the wrong-signed 4 moves with those rows, since that is where the value now lives. I prefer this to a second hand-written typing loop in the new test. The Create-enabled assertion and its diagnostic message would otherwise have to be duplicated too.

An optional parameter on the existing method would also work. But the helper is called from elsewhere, and a separate overload leaves the compiled signature of the old method untouched. Calls with two arguments resolve to the two-parameter method as before.

The sorting checks are the second gap. After `contextmenuTunnelGeometrySortDescending_Click` the test asserts only that `grid[0, 0]` holds 100d. After sorting ascending again, it asserts only that it holds 0d. A sort that moved the chainage column alone would satisfy both, leaving the profiles scrambled. I add checks on the x columns.

Take the helper's rows. After the descending sort, row 0 should carry the second profile's values, so `grid[3, 0]` is -8d and `grid[6, 0]` is 8d. Under the present assertions those cells are never read. After the ascending sort, row 0 is the chainage-0 profile again. Its `grid[4, 0]` should be -4d, because the 4 typed there was turned. This also shows that the turned value, not the typed one, is what travels with the row.

The delete check is the third gap. After the ascending sort, the current cell is set to `grid[0, 1]`, which is the row with chainage 100. The delete handler should remove that profile. Today the test only asserts that one profile remains, and any of the two would do. I add that the remaining profile's `ChainageNo` is 0 and that `grid[0, 0]` still shows 0d. Deleting the wrong row would then fail the test.

The keyboard test has a smaller gap. It covers a wrong-signed left value typed through the editing control: "7" in column 3 of the fourth row becomes -7d. The right side is only exercised through `Type`, which sets cell values directly. Typing through the editing control goes through the grid's parse and commit path, which may reach the sign handling by another route.

So in the same incomplete fourth row I also key "-7" into column 6 and move the current cell to column 5 to commit it. I expect 7d. The row now holds two values rather than one. I change the comment that says it holds one value only, because that would otherwise be false. The expectation that it is not counted as a profile stays, with `Amount` still 3, since two of four x values are still not a full profile.

The fourth gap is editing. The sign test shows that a row counts as a profile only once all four x values are in. Nothing shows what happens when a value of a complete profile changes afterwards. Does the profile follow the grid? Is a wrong sign typed over an existing value turned like a fresh one? Does changing the chainage create a second profile instead of moving the first?

A new test types one complete row: chainage 5 and x values -7, -4, 4, 7. It checks that `Amount` is 1. It then types -9d over the left outer value and expects `BLLeft.X` of the first profile to be -9. Next it types -9d into column 6, the right outer value, and expects both the cell and `BLRight.X` to read 9. Last it types 25d over the chainage and expects `ChainageNo` 25 with `Amount` still 1.

I re-read the current tunnel's geometry list after each step rather than holding the list from the start. If the form rebuilds the list on an edit, the test still reads what the form really holds.

The far-end test uses the new overload with rows 100 (-8, -4, 4, 8) and 0 (-7, -4, 4, 7). It asserts two profiles and `EndChainage` 100, then paints `drawPanel` and expects more than 100 pixels that differ from the background, as the main test does. Finally it sorts ascending and expects 0d on top, showing the grid can still be put in order after reversed input.

None of the new tests need a second dialog answer. Only the project-location dialog appears, and the queue holds "Cancel" for it. Each test closes its form before its `Dialogs` is disposed, as the file's header requires.

The header comment lists what the tests check. I add editing of complete profiles and typing order to it so it stays accurate. No existing assertion is loosened or removed. The internal helpers keep their names and signatures: `Type` and the two-argument `CreateMeasuredTunnel` behave as before, so the calls from elsewhere in the test project compile and build the same tunnels. Everything the new code calls already appears in the file in the same form: `Get`, `Click`, `PaintedPixels`, `Type`, `Key` and the tunnel and geometry members.

@@ -2,8 +2,9 @@
  * Drives the project manager form through its tunnel tab as a user would: each test opens a new
  * project, answers its modal dialogs from a queue, types tunnel geometry into the grid and then
  * calls the form's click and paint handlers. Typed profiles become the current tunnel's geometry
- * list, which the tests read back to check chainages, turned signs, drawing, sorting, deletion and
- * JPG export. Each test must close or exit its form before its Dialogs is disposed, so that no
+ * list, which the tests read back to check chainages, turned signs, edits of complete profiles,
+ * profiles typed from either end, drawing, sorting, deletion and JPG export. Each test must close
+ * or exit its form before its Dialogs is disposed, so that no
  * dialog is left without an answer.
  */
 using System.Drawing;
@@ -67,12 +68,18 @@
         /// <summary>Two profiles typed into the grid, positive left values among them, then Create.</summary>
         internal static Tunnel CreateMeasuredTunnel(Main main, string number)
         {
+            // The 4 at the second x value of the first row is a left value with the wrong sign,
+            // which the test expects to become -4.
+            return CreateMeasuredTunnel(main, number, new[] { new[] { 0d, -7, 4, 4, 7 }, new[] { 100d, -8, -4, 4, 8 } });
+        }
+
+        /// <summary>The given profiles typed into the grid in the given order, then Create.</summary>
+        internal static Tunnel CreateMeasuredTunnel(Main main, string number, double[][] rows)
+        {
             Get<TextBox>(main, "txtTunnelID").Text = number;
             DataGridView grid = Get<DataGridView>(main, "dgwGeometry");
             // Each row holds a chainage and then four x values, which go into columns 3 to 6 and
-            // skip columns 1 and 2. The 4 at the second x value of the first row is a left value
-            // with the wrong sign, which the test expects to become -4.
-            double[][] rows = { new[] { 0d, -7, 4, 4, 7 }, new[] { 100d, -8, -4, 4, 8 } };
+            // skip columns 1 and 2.
             for (int r = 0; r < rows.Length; r++)
             {
                 Type(grid, 0, r, rows[r][0]);
@@ -115,18 +122,51 @@
                 // Sorting in descending order puts the row with chainage 100 on top, and sorting
                 // in ascending order brings 0 back.
                 Assert.Equal(100d, grid[0, 0].Value);
+                // The x values move with their chainage, so the top row now holds the outer
+                // values -8 and 8 of the profile at 100.
+                Assert.Equal(-8d, grid[3, 0].Value);
+                Assert.Equal(8d, grid[6, 0].Value);
                 Click(main, "contextmenuTunnelGeometrySortAscending_Click");
                 Assert.Equal(0d, grid[0, 0].Value);
+                // The turned -4 of the profile at 0 comes back with it.
+                Assert.Equal(-4d, grid[4, 0].Value);
 
                 // The delete handler removes the row of the current cell, which here is the second
                 // profile.
                 grid.CurrentCell = grid[0, 1];
                 Click(main, "contextmenuTunnelGeometryDeleteRow_Click");
                 Assert.Equal(1, tunnel.tunnelGeometryList.Amount);
+                // The profile at 0 is the one that remains, in the list and in the grid.
+                Assert.Equal(0, tunnel.tunnelGeometryList.First.ChainageNo);
+                Assert.Equal(0d, grid[0, 0].Value);
 
                 Click(main, "cmdDelete_Click");
                 Assert.Null(project.tunnelList.firstTunnel);
                 Assert.Equal(0, Get<ComboBox>(main, "cmbTunnel").Items.Count);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void MeasuredTunnelTypedFromTheFarEndEndsAtTheLargerChainage()
+        {
+            using (Dialogs dialogs = new Dialogs("Cancel"))
+            {
+                Main main = NewProjectOnTunnelsTab(dialogs);
+                // The profile at 100 is typed above the profile at 0, so the last chainage typed
+                // is the smaller one.
+                Tunnel tunnel = CreateMeasuredTunnel(main, "T1", new[] { new[] { 100d, -8, -4, 4, 8 }, new[] { 0d, -7, -4, 4, 7 } });
+                Assert.Equal(2, tunnel.tunnelGeometryList.Amount);
+                // The end chainage is the larger chainage typed, not the last one.
+                Assert.Equal(100, tunnel.EndChainage);
+                Panel drawPanel = Get<Panel>(main, "drawPanel");
+                Assert.True(PaintedPixels(main, "drawPanel_Paint", drawPanel) > 100);
+
+                // Sorting in ascending order puts the profile at 0 on top.
+                DataGridView grid = Get<DataGridView>(main, "dgwGeometry");
+                Click(main, "contextmenuTunnelGeometrySortAscending_Click");
+                Assert.Equal(0d, grid[0, 0].Value);
+                Assert.Equal(-7d, grid[3, 0].Value);
                 main.Close();
             }
         }
@@ -194,8 +234,12 @@
                 // Moving to another cell ends the edit, which commits the typed 7.
                 grid.CurrentCell = grid[4, 3];
                 Assert.Equal(-7d, grid[3, 3].Value);
+                // A right value with the wrong sign typed through the keyboard is turned as well.
+                Key(grid, 6, 3, "-7");
+                grid.CurrentCell = grid[5, 3];
+                Assert.Equal(7d, grid[6, 3].Value);
                 TunnelGeometryList list = Get<Tunnel>(main, "currentTunnel").tunnelGeometryList;
-                // The fourth row holds one value only, so it is expected not to count as a
+                // The fourth row holds two values only, so it is expected not to count as a
                 // profile.
                 Assert.Equal(3, list.Amount);
                 Assert.Equal(new[] { 100d, 150, 200 }, new[] { list.First.ChainageNo, list.First.Next.ChainageNo, list.First.Next.Next.ChainageNo });
@@ -235,5 +279,35 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void EditingACompleteProfileUpdatesItAndTurnsWrongSigns()
+        {
+            using (Dialogs dialogs = new Dialogs("Cancel"))
+            {
+                Main main = NewProjectOnTunnelsTab(dialogs);
+                DataGridView grid = Get<DataGridView>(main, "dgwGeometry");
+                Type(grid, 0, 0, 5d);
+                double[] x = { -7, -4, 4, 7 };
+                for (int c = 3; c < 7; c++)
+                    Type(grid, c, 0, x[c - 3]);
+                Assert.Equal(1, Get<Tunnel>(main, "currentTunnel").tunnelGeometryList.Amount);
+
+                // A changed x value of a complete profile reaches the profile.
+                Type(grid, 3, 0, -9d);
+                Assert.Equal(-9, Get<Tunnel>(main, "currentTunnel").tunnelGeometryList.First.BLLeft.X);
+                // A changed value with the wrong sign is turned like a new one: -9 typed as the
+                // right outer value becomes 9.
+                Type(grid, 6, 0, -9d);
+                Assert.Equal(9d, grid[6, 0].Value);
+                Assert.Equal(9, Get<Tunnel>(main, "currentTunnel").tunnelGeometryList.First.BLRight.X);
+                // A changed chainage moves the profile rather than adding a second one.
+                Type(grid, 0, 0, 25d);
+                TunnelGeometryList list = Get<Tunnel>(main, "currentTunnel").tunnelGeometryList;
+                Assert.Equal(1, list.Amount);
+                Assert.Equal(25, list.First.ChainageNo);
+                main.Close();
+            }
+        }
     }
 }
